The report tests only ever check one shape of filter: Lana and Walt chosen, with ranges that start on day 1 and mostly end on day 2. Nothing shows that a checked third employee really reaches the report, that a range starting after day 1 drops earlier rows, or that the last calculated day is reported. The data comment also says Lana misses only day 2, when she has no punch on day 3 either. Add cases covering these choices and range edges, and correct the comments about Lana and Olga.

Each test builds its own department with three employees, calculates three days, and then opens one report through its frmFilter dialog. The helper takes the menu handler, the employee ids to check in the filter's list and a from/to date pair. Today every test that expects rows passes Lana and Walt, or Walt alone. Every range starts on `d.Day1`, and all but one end on `d.Day1.AddDays(1)`. Exact equality on the sorted row strings does prove that Olga's rows stay out of those reports. But the filter path has only ever been driven one way, and a report that ignored the end date, or one that always started at the first calculated day, would pass most of these cases.

Olga's data is created and calculated on every run and then never read. That makes her the obvious employee for a case where the filter has to add someone rather than leave someone out. Her day 1 runs from 08:00 to 19:00, so the log report must list those two punches once she is checked. Her overtime follows the same rule the comments give for Walt: 08:00 to 18:00 is 600 minutes and 120 over his 480, so 08:00 to 19:00 is 660 minutes and probably 180 over her 480.

The range edges are the second gap. Day 3 only shows up in the late report, and there it produces no row, so no test proves that a row on the last calculated day can appear. No range starts after day 1 either. The data already supports both edges. Walt punches on all three days. Lana has a shift on all three days but punches only on day 1, so she should be absent on day 3 just as she is on day 2. That is exactly what the comment on the Data class gets wrong. It says "no punch on day 2", which reads as though day 3 were covered. The Punch calls show she has nothing on either day.

I am choosing new cases over reworking the existing ones. The current assertions are tight and correct, and loosening or reshaping them would weaken what they already pin down. Each new case reuses `Calculated`, `Report`, `Rows` and `Day` unchanged, so the fixture and the dialog handling are not touched. I am also not adding a new menu handler name. The only report entry points the file already calls are the absent, late, log, overtime and time sheet handlers, so the new cases use those.

The first new case runs the absent report from day 2 to day 3 for Lana and Walt. Under the current lines, the only absent check covers days 1 and 2 and gives two rows: Lana on day 2 and Walt on day 2. With the range moved one day later, day 1 drops out, which it would have anyway since both attended. Day 3 adds Lana, who has a shift and no punch. It adds nothing for Walt, who worked 08:00 to 18:00 that day. The expected sorted rows are RL…|day 2, RL…|day 3 and RW…|day 2. Because "RL" sorts before "RW" and the dates are in yyyy-MM-dd form, this order is just the default string order that `Rows` produces.

The second new case checks the log report from day 2 to day 3 for the same pair. Lana has no punches in that window, so any Lana row would mean the start date was ignored. Walt's four punches are 08:00 and 15:00 on day 2 and 08:00 and 18:00 on day 3. For comparison, the existing log case over days 1 and 2 lists six rows, including Lana's 08:20 and 17:05. Those two must now disappear.

The third new case checks the log report with all three employees and a range from day 1 to day 1. The existing cases show the end date is inclusive: day 1 to day 2 includes day 2's rows. So a one-day range should list only day 1. That is the tightest range the filter can take. If the search treated an equal start and end as empty or invalid, this case would expose it. It would show up either as a box other than publicSelect, which `Report` already rejects, or as a null table. The six expected rows are Lana's 08:20 and 17:05, Olga's 08:00 and 19:00, and Walt's 08:00 and 18:00. They sort RL, RO, RW.

The fourth new case checks the overtime report over all three days with all three employees. The existing overtime case stops at day 2, and its comment says Walt's day 3 is outside the range. Widening the range should bring that row in with the same 120 as day 1. Walt's day 2, 08:00 to 15:00, is under his 480 and adds nothing. Olga adds 180 on day 1, and Lana keeps her 45. That gives four rows: Lana 45, Olga 180, Walt 120 on day 1 and Walt 120 on day 3. Olga's 180 is the one figure the file does not state directly. It rests on the same rule as Walt's 120, so it is worth asserting, since a different number would mean the rule is not applied evenly.

The fifth new case checks the time sheet for Walt and Olga over all three days. The existing time sheet case says the report has one row per day in the range per chosen employee, keyed by EmpNo. With two employees and three days that should be six rows. Three of them are Olga's, including days 2 and 3 when she has no punch at all. That distinguishes a sheet that lists every day from one that lists only punched days. Lana is left out of this case on purpose, so the check stays on the range and the choice of employees and not on her shift.

None of the new cases expects an empty result. `Report` returns null when nothing is bound, and I cannot tell from the code whether an empty search binds an empty table or leaves the grid unbound. `ReportWithNoEmployeeChosenShowsNothing` already covers the null path. So every new case asserts rows that the data really produces, and `Rows` is never handed a null table in a case expected to pass.

Two comments need mending. The file header says every filter leaves out Olga Other. Once some cases check her, that is false. It should say that most filters leave her out, that the cases which choose her expect her rows, and that other cases move the range to the first or last day. In the Data comment, Lana's line should say she has no punch on days 2 and 3. Olga's line should say she is chosen only in some filters, and should note her 180 minutes over so the overtime expectation is traceable the same way Lana's 45 and Walt's 120 are.

Nothing in `Calculated`, `Punch`, `Report`, `Rows` or `Day` changes, so the six existing tests keep their exact data and assertions. Each new test builds its own department through `Calculated`, just as the existing ones do. The value of n spreads enroll ids and dates apart, so the new cases do not disturb the other tests' data any more than the existing cases do.

What these cases pin down is narrow but real. The filter list must pass on every checked employee, not just the first two. The start date must cut off earlier days. The end date must include the last calculated day. A one-day range must work. If any of these breaks, the failure shows up as a wrong set of sorted strings, and the message names the employee and date involved.

@@ -3,8 +3,9 @@
  * Calculated inserts a department, three employees, a weekly shift and punches, then runs
  * frmAttendCalculate over the three days. Report opens a report from frmMain, answers the
  * frmFilter dialog nested inside it, and returns the DataTable bound to the viewer's grid. Rows
- * flattens that table to sorted strings so the assertions ignore row order. Every filter leaves
- * out Olga Other, so none of her rows should appear.
+ * flattens that table to sorted strings so the assertions ignore row order. Most filters leave
+ * out Olga Other, so none of her rows should appear there; the cases that choose her check that
+ * her rows do appear, and other cases move the date range to the first or last calculated day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
         // One department with three employees and their punches over three days of their own,
         // calculated through frmAttendCalculate:
-        //  Late (fixed shift 08:00-17:00): day 1 08:20 and 17:05 (20 late, 45 over); no punch on day 2.
+        //  Late (fixed shift 08:00-17:00): day 1 08:20 and 17:05 (20 late, 45 over); no punch on days 2
+        //  and 3.
         //  Work (480 minutes a day): day 1 08:00 to 18:00, day 2 08:00 to 15:00, day 3 08:00 to 18:00.
-        //  Other (480 minutes a day, not chosen in the filter): day 1 08:00 to 19:00.
+        //  Other (480 minutes a day, chosen only in some filters): day 1 08:00 to 19:00 (180 over).
         class Data
         {
             public string Dept, Late, Work, Other;
@@ -178,6 +180,20 @@
         }
 
         [Fact]
+        public void AbsentReportIncludesTheLastCalculatedDay()
+        {
+            Data d = Calculated();
+            DataTable dt = Report("tsMenuReportAbsent_Click", d, new[] { d.Late, d.Work }, d.Day1.AddDays(1), d.Day1.AddDays(2));
+            // Over days 2 and 3, Lana has her shift but no punch on either day, while Walt is
+            // absent on day 2 only; his day 3 runs 08:00 to 18:00.
+            Assert.Equal(new[]
+            {
+                d.Late + "|" + Day(d.Day1, 1), d.Late + "|" + Day(d.Day1, 2),
+                d.Work + "|" + Day(d.Day1, 1)
+            }, Rows(dt, "EmpId", "KqDate"));
+        }
+
+        [Fact]
         public void LateReportShowsTheChosenEmployeesLateDays()
         {
             Data d = Calculated();
@@ -202,6 +218,35 @@
         }
 
         [Fact]
+        public void LogReportLeavesOutDaysBeforeTheRange()
+        {
+            Data d = Calculated();
+            DataTable dt = Report("tsMenuReportLog_Click", d, new[] { d.Late, d.Work }, d.Day1.AddDays(1), d.Day1.AddDays(2));
+            // Day 1 is before the range, so Lana's only punches drop out and the table lists
+            // Walt's punches from days 2 and 3.
+            Assert.Equal(new[]
+            {
+                d.Work + "|" + Day(d.Day1, 1) + "|08:00", d.Work + "|" + Day(d.Day1, 1) + "|15:00",
+                d.Work + "|" + Day(d.Day1, 2) + "|08:00", d.Work + "|" + Day(d.Day1, 2) + "|18:00"
+            }, Rows(dt, "EmpId", "KqDate", "KqTime"));
+        }
+
+        [Fact]
+        public void LogReportShowsOlgaWhenSheIsChosen()
+        {
+            Data d = Calculated();
+            DataTable dt = Report("tsMenuReportLog_Click", d, new[] { d.Late, d.Work, d.Other }, d.Day1, d.Day1);
+            // A one-day range on day 1 with all three employees checked lists two punches for
+            // each of them, Olga's 08:00 and 19:00 among them.
+            Assert.Equal(new[]
+            {
+                d.Late + "|" + Day(d.Day1, 0) + "|08:20", d.Late + "|" + Day(d.Day1, 0) + "|17:05",
+                d.Other + "|" + Day(d.Day1, 0) + "|08:00", d.Other + "|" + Day(d.Day1, 0) + "|19:00",
+                d.Work + "|" + Day(d.Day1, 0) + "|08:00", d.Work + "|" + Day(d.Day1, 0) + "|18:00"
+            }, Rows(dt, "EmpId", "KqDate", "KqTime"));
+        }
+
+        [Fact]
         public void OvertimeReportShowsTheChosenEmployeesOvertime()
         {
             Data d = Calculated();
@@ -212,12 +257,41 @@
         }
 
         [Fact]
+        public void OvertimeReportOverAllDaysShowsEveryChosenEmployee()
+        {
+            Data d = Calculated();
+            DataTable dt = Report("tsMenuReportOT_Click", d, new[] { d.Late, d.Work, d.Other }, d.Day1, d.Day1.AddDays(2));
+            // With all three days and all three employees, Walt's day 3 adds another 120 and
+            // Olga's 08:00 to 19:00 adds 180 (660 minus 480 minutes); Walt's day 2 is under 480.
+            Assert.Equal(new[]
+            {
+                d.Late + "|" + Day(d.Day1, 0) + "|45",
+                d.Other + "|" + Day(d.Day1, 0) + "|180",
+                d.Work + "|" + Day(d.Day1, 0) + "|120", d.Work + "|" + Day(d.Day1, 2) + "|120"
+            }, Rows(dt, "EmpId", "KqDate", "EarlyOt"));
+        }
+
+        [Fact]
         public void TimeSheetShowsEachDayOfTheChosenEmployees()
         {
             Data d = Calculated();
             DataTable dt = Report("tsMenuReportTime_Click", d, new[] { d.Work }, d.Day1, d.Day1.AddDays(1));
             // This sheet keys employees by EmpNo and has one row per day in the range for Walt.
             Assert.Equal(new[] { d.Work + "|" + Day(d.Day1, 0), d.Work + "|" + Day(d.Day1, 1) }, Rows(dt, "EmpNo", "KqDate"));
+        }
+
+        [Fact]
+        public void TimeSheetListsEveryDayForEachChosenEmployee()
+        {
+            Data d = Calculated();
+            DataTable dt = Report("tsMenuReportTime_Click", d, new[] { d.Work, d.Other }, d.Day1, d.Day1.AddDays(2));
+            // Two employees over three days give six rows, including Olga's days 2 and 3 on which
+            // she has no punch.
+            Assert.Equal(new[]
+            {
+                d.Other + "|" + Day(d.Day1, 0), d.Other + "|" + Day(d.Day1, 1), d.Other + "|" + Day(d.Day1, 2),
+                d.Work + "|" + Day(d.Day1, 0), d.Work + "|" + Day(d.Day1, 1), d.Work + "|" + Day(d.Day1, 2)
+            }, Rows(dt, "EmpNo", "KqDate"));
         }
 
         [Fact]
